Setting product type rights for several operators with FTSP_50004, or sending several product type changes with FTSP_50006, takes one call per item today, and each call commits on its own. If one fails midway, the earlier ones stay saved and the rights or owners are left half changed. Callers should be able to hand over a whole set in one call, on their own connection and transaction or without one, and have it succeed or fail together. Report the first failure, otherwise the last result; an empty set counts as success. Single-item calls must behave as they do now.

The one-argument Run for CPara_50004 opens a connection, begins a transaction, passes one parameter object to the three-argument overload, and commits when the result reports success. The one for CPara_50006 has the same shape. That is right for a single item, but the unit of work is fixed at one parameter object. There is no entry point in these lines that treats several objects as belonging together.

The need follows from what the two commands carry. The summary for 50004 says it sends an operator's browse, insert, edit and delete flags for a product type, so rights for five operators take five parameter objects. 50006 carries a change type with product type and owner data, so moving several product types takes one object each. In both cases a user probably thinks of the set as one action, while the database sees a series of unrelated commits.

Take rights for three operators, A, B and C, where the call for B fails. Through the present one-argument overload, A's call commits, B's rolls back, and C's commits too if the caller carries on. The product type ends up with two of three settings applied, and the caller has to work out which. With the set sent as one array, A runs, B fails and the transaction is rolled back, so A's work goes with it. C is never sent, and the caller receives B's result.

A caller can get this today by opening a connection, beginning a transaction and looping over the three-argument overload. That repeats the owning code this class exists to provide, and it has a trap. The single-object overload rolls back the transaction it was given when it fails, so a loop that continues past a failure would be using a transaction that has already ended. The rule to stop at the first failure belongs here, next to the overload that imposes it.

I give each of the two numbers a pair of array overloads, matching the existing split. The one-argument form owns the connection and the commit. The three-argument form works inside what the caller supplies and never commits. The second form matters because a caller may want to save something else and the rights in one transaction. The cost is that a failure then rolls back that earlier work as well, and the summaries say so.

The owning code should not exist twice, once for an object and once for an array. I let the one-argument single-object overload wrap its object in an array of one and call the array form, which keeps the connection, transaction and commit lines as they stand. For a lone CPara_50006 that succeeds, the present lines run it once, commit and return its result. Under the new lines the loop turns once, the same result comes back, and the same commit follows. For a lone failing object, the failed result is returned and the commit is skipped, as now.

Two alternatives look tempting and I leave them. A params array would save callers from building one, but it would add another candidate to every call of an already heavily overloaded name for little gain. One generic helper for all the parameter classes would need a shared base type or a delegate to reach the right Run, which is more machinery than two short loops justify. The plain loops also match how this class is written, with one block per number. Elsewhere the class offers the same one-argument and three-argument Run forms for other command numbers, and those signatures are untouched.

The return type stays CRunReturn, so a choice is needed about which result to give back. On failure it has to be the failing one, since its message explains why nothing was saved. On success I return the last. For 50004 this has a consequence when EditMode is 0, because that mode selects the query and each call may return rows. Only the last object's rows survive, so I state that in the documentation instead of trying to merge tables whose columns I would have to assume match.

The result does not say which position in the array failed. CRunReturn is built from a status, a message, a table and an element map, and I would rather not add a key to the map or reword the message, because either could surprise code that already reads them. A caller who needs the position can probably infer the item from the message. If that proves too thin, it deserves its own design.

An empty array needs a defined answer, as the loop then produces no result of its own. I start from a successful result with an empty message, an empty table and an empty map. In the owning form this still opens a connection and commits a transaction with nothing in it, which is harmless and keeps the flow free of a special case. A null entry is not given a meaning: it reaches the single-object overload just as a null argument does today, and any exception from there leaves the using block before the commit.

The comment at the top also has to change. It says the three-argument overloads turn the parameter object into a SqlParameter array, which is not true of the array forms, since they only loop and delegate. I narrow that sentence to the overloads for a single object and add a short paragraph on order, the first failure, the returned result and the empty array.

Tests should pin down the set behaviour against a real database. Three valid 50004 objects should all be stored after one call. With the second made to fail, none should be stored, the result should carry the second's message, and the third should never be executed. The same pair of cases applies to 50006. For the three-argument form, a successful set must stay uncommitted until the caller commits. An empty array should report success, and a single object should store and report as it does now.

@@ -3,12 +3,18 @@
  * keyed by the parameter classes CPara_50003 to CPara_50007. The one-argument overloads open a
  * connection from the environment's current connection string, begin a transaction, delegate to
  * the three-argument overload, and commit only when the returned CRunReturn reports success. The
- * three-argument overloads turn the parameter object into a SqlParameter array, using
+ * three-argument overloads for a single parameter object turn it into a SqlParameter array, using
  * ParaDescription (looked up by name plus direction) for each data type and direction, and put an
  * integer return slot in front. They then call the query access when EditMode is 0 and the edit
  * access otherwise, turning any exception from that call into a failed result. On failure they
  * roll back the transaction they were given, so a caller passing its own connection and
  * transaction owns the commit.
+ *
+ * FTSP_50004 and FTSP_50006 also accept an array of parameter objects, run in array order inside
+ * one transaction. The first failure rolls back the whole transaction and is returned at once;
+ * the objects after it are not sent. When all succeed, the result of the last one is returned.
+ * An empty array sends no command and reports success. For these two numbers the one-argument
+ * overload for a single object goes through the array overload as a set of one.
  */
 using System;
 namespace PelteVio.Product{
@@ -253,16 +259,45 @@
 		/// transaction, commit only on success.
 		/// </summary>
 		public EvlaRa.DataLib.CRunReturn Run(PelteVio.Product.CPara_50004 v_para){
+			// One operator is a set of one; the array overload owns the connection and commit.
+			return this.Run(new PelteVio.Product.CPara_50004[] { v_para });
+		}
+		/// <summary>
+		/// Sends the rights of several operators as one unit: own connection, one transaction for
+		/// the whole array, and a commit only when every call succeeds.
+		/// </summary>
+		/// <param name="v_paras">The parameter objects, sent in array order.</param>
+		/// <returns>The first failed result, or the last result when all succeed. With EditMode 0
+		/// only the last object's rows are therefore returned.</returns>
+		public EvlaRa.DataLib.CRunReturn Run(PelteVio.Product.CPara_50004[] v_paras){
 			using (System.Data.SqlClient.SqlConnection v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr)){
 				v_connection.Open();
 				System.Data.SqlClient.SqlTransaction v_transaction = v_connection.BeginTransaction();
-				// When the inner overload fails, it has already rolled back before this returns.
-				EvlaRa.DataLib.CRunReturn r_runReturn = this.Run(v_para, v_connection, v_transaction);
+				// When any object fails, the whole array has been rolled back before this returns.
+				EvlaRa.DataLib.CRunReturn r_runReturn = this.Run(v_paras, v_connection, v_transaction);
 				if (r_runReturn.IsSuccess){
 					v_transaction.Commit();
 				}
 				return r_runReturn;
 			}
+		}
+		/// <summary>
+		/// Sends the rights of several operators inside the caller's transaction. It never commits;
+		/// the first failure rolls back everything done in that transaction so far, including any
+		/// work the caller did before this call.
+		/// </summary>
+		public EvlaRa.DataLib.CRunReturn Run(PelteVio.Product.CPara_50004[] v_paras, System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction){
+			// This is what an empty array returns: success, no message, no rows, no elements.
+			EvlaRa.DataLib.CRunReturn r_runReturn = new EvlaRa.DataLib.CRunReturn(true, "", new System.Data.DataTable(), new System.Collections.Hashtable());
+			foreach (PelteVio.Product.CPara_50004 v_para in v_paras){
+				r_runReturn = this.Run(v_para, v_connection, v_transaction);
+				// The failed call has already ended the transaction, so nothing more may be sent
+				// on it.
+				if (!r_runReturn.IsSuccess){
+					return r_runReturn;
+				}
+			}
+			return r_runReturn;
 		}
 		/// <summary>
 		/// Sends an operator's browse, insert, edit and delete flags for a product type under
@@ -453,15 +488,42 @@
 		/// Owning wrapper for CPara_50006: own connection and transaction, commit only on success.
 		/// </summary>
 		public EvlaRa.DataLib.CRunReturn Run(PelteVio.Product.CPara_50006 v_para){
+			// One change is a set of one; the array overload owns the connection and commit.
+			return this.Run(new PelteVio.Product.CPara_50006[] { v_para });
+		}
+		/// <summary>
+		/// Sends several product type changes as one unit: own connection, one transaction for the
+		/// whole array, and a commit only when every call succeeds.
+		/// </summary>
+		/// <param name="v_paras">The parameter objects, sent in array order.</param>
+		/// <returns>The first failed result, or the last result when all succeed.</returns>
+		public EvlaRa.DataLib.CRunReturn Run(PelteVio.Product.CPara_50006[] v_paras){
 			using (System.Data.SqlClient.SqlConnection v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr)){
 				v_connection.Open();
 				System.Data.SqlClient.SqlTransaction v_transaction = v_connection.BeginTransaction();
-				EvlaRa.DataLib.CRunReturn r_runReturn = this.Run(v_para, v_connection, v_transaction);
+				EvlaRa.DataLib.CRunReturn r_runReturn = this.Run(v_paras, v_connection, v_transaction);
 				if (r_runReturn.IsSuccess){
 					v_transaction.Commit();
 				}
 				return r_runReturn;
 			}
+		}
+		/// <summary>
+		/// Sends several product type changes inside the caller's transaction. It never commits;
+		/// the first failure rolls back everything done in that transaction so far, including any
+		/// work the caller did before this call.
+		/// </summary>
+		public EvlaRa.DataLib.CRunReturn Run(PelteVio.Product.CPara_50006[] v_paras, System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction){
+			// An empty array returns this successful, empty result.
+			EvlaRa.DataLib.CRunReturn r_runReturn = new EvlaRa.DataLib.CRunReturn(true, "", new System.Data.DataTable(), new System.Collections.Hashtable());
+			foreach (PelteVio.Product.CPara_50006 v_para in v_paras){
+				r_runReturn = this.Run(v_para, v_connection, v_transaction);
+				// Stop here: the failed call has already ended the transaction.
+				if (!r_runReturn.IsSuccess){
+					return r_runReturn;
+				}
+			}
+			return r_runReturn;
 		}
 		/// <summary>
 		/// Sends a change type with product type and owner data. As with 50005, no EditMode is
